The heart timer on a ranking row is frozen. When a player cannot receive a heart yet, the row shows the remaining wait once, for example 1:05 or 1h 2m. That label then stays the same until some other code sets the row's data again. A player looking at the main home screen sees a countdown that never moves, which looks broken and gives the wrong wait. The label should count down live from the moment the row gets the server value. It should switch from hours and minutes to m:ss as it goes, and disappear when the wait reaches zero.

Today RefreshHeartInfo is the only place that writes ulHeartTime's text. When nISSENDGAMECNT is zero and nREMAININGTIME is positive, it splits that value into hours, minutes and seconds and writes the label once. It shows hours and minutes from one hour up, and m:ss below that. Nothing rewrites the label afterwards. nREMAININGTIME is a snapshot of what the server knew, so the text is right only at the instant it is drawn, and it grows staler every second the screen stays open.

The cause is plain: the row has no notion of time passing. It never records when the value arrived, and it has no per-frame hook. The obvious fix inside a MonoBehaviour is an Update method. It works out the seconds left from the snapshot minus the time elapsed, and redraws the label when that number changes.

My first instinct is to decrement rankInfo.nREMAININGTIME in place. I reject that. The entries probably come straight from the shared connection buffer, where the rank list is held. Mutating them would change data that other screens and later refreshes may read, and a row should only present what it is given. Instead the row keeps its own countdown state: the entry the timer was started for, the nREMAININGTIME value it started from, the Time.realtimeSinceStartup reading at that moment, and the number of seconds currently on the label.

The hardest question is when to restart the countdown. Resetting on every RefreshHeartInfo call is wrong, because the method is public and a caller could invoke it again on the same data, which would push the timer back up each time. Resetting only in SetUserInfo is also wrong. Code elsewhere may update the entry's fields after a heart is sent and then call RefreshHeartInfo directly, and that new wait would be measured from the old start. So RefreshHeartInfo compares the stored owner and start value with the current rankInfo and its nREMAININGTIME, and restarts only if either differs. A new entry object from the server, or a changed value, starts a fresh countdown. Repeated refreshes of the same snapshot keep counting from the first.

Update has to stay passive in every case where the row should not tick. It returns outside RankingInfo mode, which covers the gift box and link modes. It also returns when there is no rankInfo, and when the label is disabled. That last check covers the player's own row, where SetUserInfo turns the label off, and rows whose send count is positive. It also returns when the stored owner is not the current rankInfo. That matters for the early return in SetUserInfo when INFO_CONNECT is null. The comment there says the heart controls keep their previous state. Without the owner check, a label left over from the previous player would keep ticking under the new player's name. With it, the old label stays frozen exactly as it does today, and I extend that comment to say so.

Update compares the freshly computed remaining seconds with the value already on the label and returns if they match. So the label text is rebuilt at most once a second rather than every frame. NGUI labels rebuild their geometry when text changes, so assigning a new string each frame would be wasteful across a whole list of rows.

The formatting moves out of RefreshHeartInfo into a helper that both RefreshHeartInfo and Update call. The helper keeps the exact arithmetic and output: nHour from division by 3600, nMin and nSec from the remainder, the "h " and "m" suffixes, and the ":0" padding below ten seconds. The example comment moves with it. A second small helper computes the remaining seconds as the start value minus the whole seconds elapsed, floored at zero. A zero or negative value hides the label, which is what the present else branch does when nREMAININGTIME is not positive. So a row whose snapshot is already zero or negative behaves as before.

When the countdown reaches zero, the label disappears, but I leave ubTake disabled and usGoldSend on heart_send2. Whether a heart can be taken is the server's decision, carried by nISSENDGAMECNT. Enabling the button locally could let the player send a request the server still refuses. The button changes state when fresh data arrives through SetUserInfo or RefreshHeartInfo, as it does now.

Take a snapshot of 65 seconds. Under the present lines the label reads 1:05 and stays 1:05 indefinitely. Under the new lines it reads 1:05 at first, 0:55 ten seconds later, and 0:09 at 56 seconds. At 65 seconds it hides. With 3725 seconds, both versions first show 1h 2m. After 125 seconds the new version reads 1h 0m. One second later it crosses below an hour and reads 59:59, while the present version would still say 1h 2m.

I use Time.realtimeSinceStartup rather than Time.time, so the countdown is not slowed or stopped by a changed timeScale. That can happen if the game pauses or slows gameplay while the home screen is showing. The elapsed time is truncated to whole seconds, so the first change of the label comes a full second after the snapshot. That matches how a server-side seconds counter would read. How the clock behaves while the app sits in the background probably varies by platform. Any drift there corrects itself once fresh data restarts the countdown.

When the send count is positive, RefreshHeartInfo hides the label and resets the shown value to -1. A later switch back to a waiting state then always redraws, even if the number happens to match. Stopping the timer needs no extra work in the layout code. RefreshMode already disables ulHeartTime in gift box mode, and Update checks the mode first.

The class header and the RefreshHeartInfo summary both describe the row as static in effect. I extend them to say that the remaining wait counts down and hides itself at zero, and that a repeated refresh of the same data does not restart it. The getters, the setters' signatures and the text formats stay as they are. The construction code that builds rows and fills ausScore is untouched, and the new Update needs no wiring because Unity calls it on every active row.

A test should drive a row into ranking mode with nISSENDGAMECNT zero and a small nREMAININGTIME, then advance real time. It should check that the label text steps down second by second and hides at zero while the take button stays disabled. It should also check that a repeated RefreshHeartInfo on the same entry does not restart the count, while a new entry object does. Further cases: the player's own row never shows the label; a gift box row never ticks; and with INFO_CONNECT null, a label from the previous entry stays unchanged.

@@ -4,7 +4,9 @@
  * their mode through SetMode, once they have data. SetMode lays out and shows or hides widgets
  * through RefreshMode, and the setter then fills the row from its data. Awake must run before any
  * setter, because RefreshMode places widgets relative to the positions and label width it records
- * there. The stored rank entry, gift box and link kind stay readable through the getters.
+ * there. The stored rank entry, gift box and link kind stay readable through the getters. The heart
+ * timer of a ranking row counts down every second from the server's remaining wait and hides
+ * itself at zero.
  */
 using UnityEngine;
 
@@ -54,6 +56,16 @@
 	private float[]	posID = null;
 	private int	widthID = 0;
 
+	/// <summary>
+	/// Countdown state for the heart timer. nREMAININGTIME is a snapshot from the server, so the
+	/// row remembers which entry and value it started from and when, and Update subtracts the
+	/// seconds elapsed since then. heartShownSec is the value on the label, -1 when none.
+	/// </summary>
+	private stINFO_RANKINFO	heartTimeOwner = null;
+	private int	heartTimeStartValue = 0;
+	private float	heartTimeStartAt = 0f;
+	private int	heartShownSec = -1;
+
 
 	void Awake()
 	{
@@ -121,6 +133,28 @@
 
 		INFO_MODE = InfoMode;
 		RefreshMode();
+	}
+
+	/// <summary>
+	/// Ticks the heart timer while it is on screen in ranking mode, redrawing the label only when
+	/// the whole seconds left change. A timer started for another entry is left untouched.
+	/// </summary>
+	void Update()
+	{
+		if (INFO_MODE != RankingBarMode.RankingInfo)
+			return;
+
+		if (rankInfo == null || heartTimeOwner != rankInfo)
+			return;
+
+		if (ulHeartTime.enabled == false)
+			return;
+
+		int nRemain = GetHeartRemainSec();
+		if (nRemain == heartShownSec)
+			return;
+
+		ShowHeartTime(nRemain);
 	}
 
 	public RankingBarMode GetBarMode()	{ return INFO_MODE; }
@@ -346,7 +380,8 @@
 			ulRankID.color = new Color(0.5f, 0.5f, 0.5f, 1f);
 		}
 
-		// Without connection info, the heart controls keep their previous state.
+		// Without connection info, the heart controls keep their previous state; Update leaves a
+		// timer started for another entry untouched, so it stays frozen.
 		if (gPTBuffer.INFO_CONNECT == null)
 		{
 			Debug.Log("SetUserInfo, #ERROR INFO_CONNECT == null");
@@ -368,8 +403,10 @@
 
 	/// <summary>
 	/// Ignores rows without data and modes other than ranking. A positive send count enables the
-	/// take button. Otherwise the button is disabled and any remaining nREMAININGTIME seconds are
-	/// shown as hours and minutes from one hour up, or else as m:ss.
+	/// take button. Otherwise the button is disabled and the seconds still left of nREMAININGTIME
+	/// are shown as hours and minutes from one hour up, or else as m:ss, counting down in Update
+	/// until the label hides at zero. The countdown restarts only for a new entry or a changed
+	/// nREMAININGTIME, so refreshing the same data again does not reset it.
 	/// </summary>
 	public void RefreshHeartInfo()
 	{
@@ -378,49 +415,76 @@
 
 		if (INFO_MODE != RankingBarMode.RankingInfo)
 			return;
+
+		if (heartTimeOwner != rankInfo || heartTimeStartValue != rankInfo.nREMAININGTIME)
+		{
+			heartTimeOwner = rankInfo;
+			heartTimeStartValue = rankInfo.nREMAININGTIME;
+			heartTimeStartAt = Time.realtimeSinceStartup;
+		}
 
 		if (rankInfo.nISSENDGAMECNT > 0)
 		{
 			usGoldSend.spriteName = "heart_send";
 			ubTake.isEnabled = true;
 			ulHeartTime.enabled = false;
+			heartShownSec = -1;
 		}
 		else
 		{
 			usGoldSend.spriteName = "heart_send2";
 			ubTake.isEnabled = false;
-
-			if (rankInfo.nREMAININGTIME > 0)
-			{
-				// For example, 3725 gives 1, 2 and 5, shown as 1h 2m; 65 gives 0, 1 and 5, shown
-				// as 1:05.
-				int nHour = rankInfo.nREMAININGTIME / (60 * 60);
-				int nMin = (rankInfo.nREMAININGTIME - nHour * (60 * 60)) / 60;
-				int nSec = (rankInfo.nREMAININGTIME - nHour * (60 * 60)) % 60;
-
-				if (nHour > 0)
-				{
-					ulHeartTime.text = nHour + "h " + nMin + "m";
-				}
-				else
-				{
-					if (nSec < 10)
-					{
-						ulHeartTime.text = nMin + ":0" + nSec;
-					}
-					else
-					{
-						ulHeartTime.text = nMin + ":" + nSec;
-					}
-				}
-
-				ulHeartTime.enabled = true;
+			ShowHeartTime(GetHeartRemainSec());
+		}
+	}
+
+	/// <summary>
+	/// Seconds still left of the recorded nREMAININGTIME, never below zero.
+	/// </summary>
+	int GetHeartRemainSec()
+	{
+		int nElapsed = (int)(Time.realtimeSinceStartup - heartTimeStartAt);
+		int nRemain = heartTimeStartValue - nElapsed;
+		return (nRemain > 0) ? nRemain : 0;
+	}
+
+	/// <summary>
+	/// Writes nRemain seconds into ulHeartTime, or hides it when nothing is left. The take button
+	/// is left alone, since only fresh server data may enable it.
+	/// </summary>
+	void ShowHeartTime(int nRemain)
+	{
+		heartShownSec = nRemain;
+
+		if (nRemain <= 0)
+		{
+			ulHeartTime.enabled = false;
+			return;
+		}
+
+		// For example, 3725 gives 1, 2 and 5, shown as 1h 2m; 65 gives 0, 1 and 5, shown
+		// as 1:05.
+		int nHour = nRemain / (60 * 60);
+		int nMin = (nRemain - nHour * (60 * 60)) / 60;
+		int nSec = (nRemain - nHour * (60 * 60)) % 60;
+
+		if (nHour > 0)
+		{
+			ulHeartTime.text = nHour + "h " + nMin + "m";
+		}
+		else
+		{
+			if (nSec < 10)
+			{
+				ulHeartTime.text = nMin + ":0" + nSec;
 			}
 			else
 			{
-				ulHeartTime.enabled = false;
-			}
-		}
+				ulHeartTime.text = nMin + ":" + nSec;
+			}
+		}
+
+		ulHeartTime.enabled = true;
 	}
 
 	/// <summary>
